When a storm beam dies, the lines do not fade from what was on screen a frame earlier. A beam painted in several span colours snaps to one flat colour, a surging beam drops at once to its unsurged width, faint strands lose their individual strength, and forks are switched off. The death reads as a cut to a different beam rather than the same beam going out. The fade should start from how each line was last drawn while alive and take that evenly down to nothing, over the same time windows as today. Live beams must look exactly as they do now.

The live path and the dying path draw two different things. While the state lives, each line is shown with a gradient built from the beam spans, a width multiplied by the surge factor, a tone, and in some cases a halo gradient. Once state.Dead is true, the branch computes a single colour, fade, from either fundedTone or tint, and hands that one colour to the spine and to every strand.

The colour loss is the easiest part to see. fundedTone comes from BeamSpans.Longest, so it speaks for one span only. If a beam is painted with a long span in one element and a shorter one in another, the live gradient carries both, and the first dead frame carries just the longer one's tone along the full length. The shorter span's colour is gone before the fade has had any time to act.

Width breaks in the same way. Live width is multiplied by widthFactor, which reaches 2.3 at full surge, and scatter strands take a further 1.22. The dead branch starts from the bare _coreWidth and _strandWidth. Suppose _strandWidth is 0.2 and a narrow beam dies at surge 1. Its strands are 0.46 wide on the last live frame. At fraction 0.5, which is 0.09 s into a 0.18 s fade, they are 0.15, and nearly all of that drop happens on the very first dead frame. With the fade starting from the recorded width, the same moment gives 0.46 times 0.75, or 0.345, and the first dead frame is barely narrower than the last live one.

Brightness per strand is the subtler case. A live strand's tone has its alpha multiplied by _strandStrength[n], and by 0.84 when scattering. The dead branch applies neither, so a faint strand can jump up in brightness at the moment it is supposed to start going out. Take a scatter strand with strength 0.5 and a tint alpha of 1: its live tone alpha is 0.42. Under the new lines, halfway through the fade, it is 0.21. Today it receives the same fade colour as every other strand, whatever its strength was.

The cause is that nothing remembers how a line was drawn. The only thing carried over is _liveStrands, a count. So I want a small record per line, holding its gradient, its halo, its tone, its width and its fork setting, written at the same point where the live line is shown. The dying path then needs no opinion of its own about colour or width; it takes the record and turns it down.

The alternative the code suggests is to repaint during the fade: run the same BeamPaint fills in the dead branch and recompute the width from surge. I prefer not to. That would make the fade depend on the spans and the surge of a dead state still being what they were on its last live frame, and I would have to check that elsewhere. Surge is derived from the view's loop and a visual tick, so it probably keeps moving after death. A record of what was drawn has no such dependency.

Keeping the record costs little on live frames. Today one _strandGradient is refilled for each strand in turn, so only the last strand's colours survive the loop. Giving each record its own gradient and filling that directly means the fill count stays the same and nothing is copied while the beam lives. The two halo gradients are filled only on the live path, so a reference to them is enough. The spine's record takes over from _coreGradient in the same way.

For the fade itself, I scale the alpha of every key in the recorded gradients by one minus the fraction, and scale the tone's alpha to match. I drop Lightning.Fading here. It is applied today to one whole colour, and how it treats a colour that starts at a low alpha, such as a halo, is something I would have to check before trusting it across a gradient. A plain multiplication keeps the proportions between strands, spans and halo, which is the point of the change. The result is an even fade, reaching nothing at the end of the window.

The dimmed versions go into two scratch gradients, because scaling the record in place would compound from frame to frame. Reusing scratch gradients across lines within a frame relies on Show taking its values at the call. The live loop already relies on that, since it hands the same _strandGradient to one strand after another. Reading alphaKeys and colorKeys allocates small arrays, but only for lines that are dying and only for the length of the fade, which I accept.

Some of the present behaviour is deliberate and stays. The hand-off decision is still latched on the first dead frame, the divisor is still HandOffSeconds or _afterSeconds, the strands still lose up to half their width while the spine does not narrow, and the component still hides its lines and disables itself when the fraction reaches 1. Forks change: the dead branch passes false as the last argument to Show, where the live spine passes true and a live strand passes its fork value. I carry the recorded value through, so forks go out along with their line.

With a record per line, the _liveStrands count becomes redundant. Each record can say whether its line was drawn on the last live frame: set when the line is shown, cleared when the strand is hidden for being past the live count or below its surge threshold, and cleared for the spine when the beam scatters. The fade walks the current strand set and skips whatever was not drawn. Scatter strands are created on first use, so a slot can still be null and the fade has to tolerate that.

One edge case does change. If a state is already dead on the first frame this component runs, no line has been drawn and there is no record. Today the count starts at BaseStrands, so the branch still calls Show on the spine and the first strands even though no Jag has placed them. With the records, those lines are hidden and the window simply runs out. I think that is right, since there is no beam on screen to fade from.

The funded tone, the braided flag and the coverage blend are computed ahead of the dead check, although after this only the live path wants them. I move them below it, so a dying beam no longer searches spans it does not use. Nothing public moves: AfterSeconds and HandOffSeconds keep their meaning, and WorldView only asks whether a behaviour is a StormBeam, which still holds.

A test should pin the join between the two paths. Drive a beam with two differently coloured spans at full surge, let it die, and check that the first dead frame keeps both colours and that each width is the live width narrowed only by the elapsed fraction. A second case should give two scatter strands different strengths and check that their alpha ratio holds through the fade. A third should start with a dead state and expect no line to be shown, with the component disabled once the window has passed.

@@ -5,9 +5,10 @@
  * scattering mode the spine is hidden and a fan of scatter strands spreads across the transform's
  * right axis, with the strand count set by the spread tier and by surge. Colours come from the
  * beam spans through BeamPaint gradients filled by palette callbacks; StrandColours reads
- * _paintStrand, which LateUpdate sets just before each strand's fill. After the state dies, the
- * lines fade over a short window and then the component disables itself, while contact bursts are
- * emitted on overlapping enemies every 0.09 s while it lives.
+ * _paintStrand, which LateUpdate sets just before each strand's fill. Every live frame records how
+ * each line was drawn; after the state dies, the lines fade from that record over a short window
+ * and then the component disables itself. Contact bursts are emitted on overlapping enemies every
+ * 0.09 s while it lives.
  */
 using Conflux.Game;
 using Conflux.Sim;
@@ -74,10 +75,20 @@
         const float ContactEverySeconds = 0.09f;
         float _contactClock;
         /// <summary>
-        /// Records how many strands were shown on the last live frame, so the dead branch fades the
-        /// same count.
-        /// </summary>
-        int _liveStrands = BaseStrands;
+        /// How one line was drawn on its last live frame, which is where its fade starts. Halo is
+        /// null for a line drawn without one, and Drawn is false for a line that was hidden.
+        /// </summary>
+        sealed class LineLook
+        {
+            public readonly Gradient Paint = new();
+            public Gradient Halo;
+            public Color Tone;
+            public float Width;
+            public bool Forks;
+            public bool Drawn;
+        }
+        readonly LineLook _spineLook = new();
+        LineLook[] _strandLooks;
         bool _handOff;
         /// <summary>
         /// A value of -1 means the beam is still alive; from 0 upward it counts seconds since
@@ -100,10 +111,14 @@
                 _handOff ? HandOffSeconds : _afterSeconds;
         readonly System.Collections.Generic.List<Vector3> _contacts = new();
         readonly System.Collections.Generic.List<float> _contactFractions = new();
-        readonly Gradient _coreGradient = new();
         readonly Gradient _haloGradient = new();
         readonly Gradient _scatterHaloGradient = new();
-        readonly Gradient _strandGradient = new();
+        /// <summary>
+        /// FadeLine rewrites these two for every line, so the recorded gradients stay at full
+        /// strength and the fade never compounds from frame to frame.
+        /// </summary>
+        readonly Gradient _fadingPaint = new();
+        readonly Gradient _fadingHalo = new();
         /// <summary>
         /// Static readonly delegates are built once and reused by every Fill call.
         /// </summary>
@@ -130,6 +145,8 @@
             // share them by index.
             _strandClock = new float[MaxScatterStrands];
             _strandStrength = new float[MaxScatterStrands];
+            _strandLooks = new LineLook[MaxScatterStrands];
+            for (var i = 0; i < MaxScatterStrands; i++) _strandLooks[i] = new LineLook();
             // Only the narrow strands are built up front; scatter strands are created on first use
             // in LateUpdate.
             for (var i = 0; i < Strands; i++)
@@ -171,11 +188,6 @@
             // Clamped to 0.01 so the span helpers never get a zero or negative length.
             var chargeLength = Mathf.Max(0.01f, length);
             var tint = Lightning.PlainBeam;
-            var braided = BeamSpans.Braided(spans, chargeLength);
-            var hasFunded = BeamSpans.Longest(spans, ReactedState.None, out var funded);
-            // When no span is found, fundedTone falls back to the plain beam tint.
-            var fundedTone = hasFunded ? Tone(funded) : tint;
-            var blend = BeamSpans.Coverage(spans, chargeLength);
             var spread = (float)state.BeamSpread;
             var scattering = state.BeamSpread > SimScalar.Zero;
             var strands = scattering ? _scatterStrands : _strands;
@@ -186,33 +198,15 @@
 
             if (state.Dead)
             {
-                // The hand-off decision is latched on the first dead frame only.
-                if (_deadFor < 0f)
-                {
-                    _deadFor = 0f;
-                    _handOff = _view.Loop != null
-                        && EffectLook.HandsOffToLance(_view.Loop.EventWorld, state);
-                }
-                _deadFor += Time.deltaTime;
-                // With a fade time of 0.18 s, 0.09 s after death gives fraction 0.5 and strands
-                // drawn at 75% width.
-                var fraction = _deadFor / (_handOff ? HandOffSeconds : _afterSeconds);
-                if (fraction >= 1f)
-                {
-                    _spine.Hide();
-                    foreach (var line in strands) line?.Hide();
-                    // Disabling stops LateUpdate, so the faded lines are not redrawn.
-                    enabled = false;
-                    return;
-                }
-                var fade = Lightning.Fading(hasFunded ? fundedTone : tint, fraction);
-                if (!scattering) _spine.Show(_coreWidth, fade, false);
-                for (var s = 0; s < _liveStrands && s < strands.Length; s++)
-                {
-                    strands[s]?.Show(_strandWidth * (1f - fraction * 0.5f), fade, false);
-                }
+                FadeOut(state, strands);
                 return;
             }
+
+            var braided = BeamSpans.Braided(spans, chargeLength);
+            var hasFunded = BeamSpans.Longest(spans, ReactedState.None, out var funded);
+            // When no span is found, fundedTone falls back to the plain beam tint.
+            var fundedTone = hasFunded ? Tone(funded) : tint;
+            var blend = BeamSpans.Coverage(spans, chargeLength);
 
             var delta = Time.deltaTime;
             // Surge stays 0 when the view has no loop.
@@ -224,6 +218,7 @@
             if (scattering)
             {
                 _spine.Hide();
+                _spineLook.Drawn = false;
             }
             else
             {
@@ -244,11 +239,12 @@
                 if (braided) _spine.SetHeat(BraidIntensity, 0f);
                 else if (surge > 0f) Heat(_spine, surge);
                 else _spine.ClearHeat();
-                BeamPaint.Fill(_coreGradient, spans, chargeLength, tint, CoreColoursFn);
+                BeamPaint.Fill(_spineLook.Paint, spans, chargeLength, tint, CoreColoursFn);
                 BeamPaint.Fill(_haloGradient, spans, chargeLength, Lightning.Halo, HaloColoursFn);
                 // Width jitters by up to 10% each frame.
-                _spine.Show(_coreWidth * widthFactor * Random.Range(0.9f, 1.1f),
-                    _coreGradient, _haloGradient, tint, true);
+                ShowLive(_spine, _spineLook,
+                    _coreWidth * widthFactor * Random.Range(0.9f, 1.1f),
+                    _haloGradient, tint, true);
             }
 
             var across = transform.right;
@@ -257,8 +253,6 @@
             var fanMetres = scattering ? (float)state.Radius : 0f;
             var fanHalf = scattering ? spread * 0.5f * Mathf.Deg2Rad : 0f;
             var live = scattering ? ScatterFilaments(state.BeamSpread, surge) : Strands;
-            // Reset to 0 and then raised to the highest shown index plus one.
-            _liveStrands = 0;
             if (scattering)
             {
                 BeamPaint.Fill(_scatterHaloGradient, spans, chargeLength,
@@ -273,9 +267,9 @@
                      surge < (n - BaseStrands + 1) / 3f))
                 {
                     strands[n]?.Hide();
+                    _strandLooks[n].Drawn = false;
                     continue;
                 }
-                _liveStrands = n + 1;
 
                 var outer = n == 0 || n == live - 1;
                 // In scattering, odd-numbered strands and the two outermost strands fork.
@@ -320,9 +314,12 @@
                 _paintStrand = n;
                 var tone = tint;
                 tone.a *= _strandStrength[n] * (scattering ? 0.84f : 1f);
-                BeamPaint.Fill(_strandGradient, spans, chargeLength, tone, _strandColours);
+                // Each strand fills its own gradient, so its colours outlast the loop and the fade
+                // can start from them.
+                var look = _strandLooks[n];
+                BeamPaint.Fill(look.Paint, spans, chargeLength, tone, _strandColours);
                 var strandWidth = _strandWidth * (scattering ? 1.22f : 1f);
-                strand.Show(strandWidth * widthFactor, _strandGradient,
+                ShowLive(strand, look, strandWidth * widthFactor,
                     scattering ? _scatterHaloGradient : null, tone, fork);
             }
 
@@ -352,6 +349,85 @@
                 _contactClock = 0f;
                 Contacts(state, tail, head, spans, tint);
             }
+        }
+
+        /// <summary>
+        /// Shows a live line with the gradient already filled in its look, and records the rest of
+        /// what was drawn for FadeOut to start from.
+        /// </summary>
+        static void ShowLive(BoltLines line, LineLook look, float width,
+                             Gradient halo, Color tone, bool forks)
+        {
+            look.Width = width;
+            look.Halo = halo;
+            look.Tone = tone;
+            look.Forks = forks;
+            look.Drawn = true;
+            line.Show(width, look.Paint, halo, tone, forks);
+        }
+
+        /// <summary>
+        /// Runs once per frame after the state has died, taking every line from its last live look
+        /// down to nothing.
+        /// </summary>
+        void FadeOut(EffectState state, BoltLines[] strands)
+        {
+            // The hand-off decision is latched on the first dead frame only.
+            if (_deadFor < 0f)
+            {
+                _deadFor = 0f;
+                _handOff = _view.Loop != null
+                    && EffectLook.HandsOffToLance(_view.Loop.EventWorld, state);
+            }
+            _deadFor += Time.deltaTime;
+            // With a fade time of 0.18 s, 0.09 s after death gives fraction 0.5, so lines are at
+            // half their last alpha and strands at 75% of their last width.
+            var fraction = _deadFor / (_handOff ? HandOffSeconds : _afterSeconds);
+            if (fraction >= 1f)
+            {
+                _spine.Hide();
+                foreach (var line in strands) line?.Hide();
+                // Disabling stops LateUpdate, so the faded lines are not redrawn.
+                enabled = false;
+                return;
+            }
+            var keep = 1f - fraction;
+            // The spine holds its width while the strands thin out around it.
+            FadeLine(_spine, _spineLook, keep, 1f);
+            for (var s = 0; s < strands.Length; s++)
+                FadeLine(strands[s], _strandLooks[s], keep, 1f - fraction * 0.5f);
+        }
+
+        /// <summary>
+        /// Draws one dying line at the kept share of its recorded alpha. A line that was not drawn
+        /// on the last live frame has nothing to fade from and stays hidden.
+        /// </summary>
+        void FadeLine(BoltLines line, LineLook look, float keep, float narrowing)
+        {
+            if (line == null) return;
+            if (!look.Drawn)
+            {
+                line.Hide();
+                return;
+            }
+            var tone = look.Tone;
+            tone.a *= keep;
+            line.Show(look.Width * narrowing,
+                Dimmed(look.Paint, _fadingPaint, keep),
+                look.Halo == null ? null : Dimmed(look.Halo, _fadingHalo, keep),
+                tone, look.Forks);
+        }
+
+        /// <summary>
+        /// Copies source into target with every alpha key scaled, and returns target.
+        /// </summary>
+        static Gradient Dimmed(Gradient source, Gradient target, float keep)
+        {
+            var alphas = source.alphaKeys;
+            for (var i = 0; i < alphas.Length; i++) alphas[i].alpha *= keep;
+            target.mode = source.mode;
+            target.SetKeys(source.colorKeys, alphas);
+            return target;
         }
 
         static int ScatterFilaments(SimScalar spread, float surge)
